The code that dresses a pooled shell for its next life repeats itself. The preset types each spell out the same mesh, scale, splash and trail colour steps. The speed-based trail time is set separately in both branches of activation, and mesh selection resets the material and loads the autocannon mesh in more than one place. A new preset or an adjusted rule therefore has to be copied carefully into several spots. Please state each of these rules once. Every projectile type must look and splash exactly as it does today, and existing callers must keep working unchanged.

The visual setup of a shell happens in three steps, and each repeats something. SetupForType has four preset cases, LargeCannon, SmallCannon, Smg and Autocannon, and each calls SetMeshType, then SetProjectileScale, then writes SplashSize, then calls SetTrailColour. Only the values differ. The same switch also has CustomShell and CustomCannonBall with identical bodies. Nothing is wrong in the outcome, but the four values that define a preset are spread over four statements, so comparing two presets means matching them up by eye.

The second repetition is in the activation switch. Bullet, Shotgun, Burst and Autocannon do nothing except set the trail time from the speed, and the default branch ends with exactly the same call after applying diameter, water drag and trail colour. So the rule is really that every type gets a speed-based trail time, yet the code reads as if it were a per-type choice. Someone adjusting it in one branch can easily miss the other.

The third is SetMeshType. Every branch finishes with SetNewMaterial, and in all but one the argument is null. The fallback for an id without a custom shell model also repeats the autocannonshell case word for word. The real decision is which mesh to load and whether a custom material comes with it; restoring the default is simply what happens when none does. A future built-in mesh whose case forgets the null call would leave the previous custom material on the renderer.

For the presets I want a small private method taking the mesh type, scale, splash size and trail colour, so that each case becomes a single call with its four values side by side. A lookup table keyed by type is the other obvious route, but the switch has to remain anyway for the custom types and for the cast in the default branch. A table would split one decision across two structures to save very little.

SmallCannon shows that the values carry over. Today it selects the cannonball mesh, passes 0.15f to SetProjectileScale, sets SplashSize to 100 and sets the trail to white. Afterwards, ApplyPreset receives cannonball, 0.15f, 100 and Color.white and performs those four steps in that order. Autocannon keeps its odd ones out as well: scale 2f, a splash size of 0 and a yellow trail. The two custom types share one body that still only chooses the autocannon mesh.

For the trail time I move the call below the switch but keep it ahead of SetupForType. That position matters, because SetupForType is virtual and an override may set its own trail time; such an override has to keep the last word as it does now. Putting the call before the switch would probably work too, but keeping it after the default branch's other steps preserves today's sequence exactly. The four small-arms cases are then left with a bare break, which says plainly that they need nothing extra.

For the mesh I keep the switch and let it record a custom material in a local that starts as null, with one SetNewMaterial call after it. The missing-model branch jumps to the autocannonshell case instead of loading that mesh itself. I considered a helper taking a mesh and a material, but the unset case changes the material without touching the mesh, so it would need a special path. The local handles that case naturally.

Take an id for which GetCustomShellModel returns null. Today the else branch loads meshAutocannonShell and calls SetNewMaterial(null). Afterwards the jump runs the autocannonshell case, the local is still null, and the call after the switch passes null. When a model does exist, its mesh is loaded and its MaterialDef is passed on, as now. If that MaterialDef is itself null, null reaches SetNewMaterial either way. In every branch that loads a mesh, the mesh is still assigned before the material is touched.

The signatures of SetMeshType and SetupForType do not move. That matters because WorldWarCannon calls SetMeshType directly on a shell to correct its mesh, and that call must behave as it does today. The check that skips an unchanged type also stays around the whole body, so the single material call still runs only when the type really changes. The only new member is private, so it offers nothing new to outside code.

A test should pin the mesh, scale argument, splash size and trail colour for each of the four presets, since swapped arguments are the likeliest slip in this kind of tidying. It should also activate one small-arms type and one default type at the same speed and expect equal trail times. For meshes, the useful sequence is a custom model with a material followed by cannonball, unset or an unknown id, checking each time that the default material comes back.

@@ -102,33 +102,19 @@
 			switch (type)
 			{
 				case SimpleProjectileType.LargeCannon:
-					this.SetMeshType(enumProjectileMeshType.cannonball);
-					this.SetProjectileScale(0.3f);
-					this._waterInteraction.SplashSize = 200;
-					this.SetTrailColour(Color.white);
+					this.ApplyPreset(enumProjectileMeshType.cannonball, 0.3f, 200, Color.white);
 					break;
 				case SimpleProjectileType.SmallCannon:
-					this.SetMeshType(enumProjectileMeshType.cannonball);
-					this.SetProjectileScale(0.15f);
-					this._waterInteraction.SplashSize = 100;
-					this.SetTrailColour(Color.white);
+					this.ApplyPreset(enumProjectileMeshType.cannonball, 0.15f, 100, Color.white);
 					break;
 				case SimpleProjectileType.Smg:
-					this.SetMeshType(enumProjectileMeshType.cannonball);
-					this.SetProjectileScale(0.05f);
-					this._waterInteraction.SplashSize = 15;
-					this.SetTrailColour(Color.white);
+					this.ApplyPreset(enumProjectileMeshType.cannonball, 0.05f, 15, Color.white);
 					break;
 				case SimpleProjectileType.Autocannon:
-					this.SetMeshType(enumProjectileMeshType.autocannonshell);
-					this.SetProjectileScale(2f);
-					this._waterInteraction.SplashSize = 0;
-					this.SetTrailColour(Color.yellow);
+					this.ApplyPreset(enumProjectileMeshType.autocannonshell, 2f, 0, Color.yellow);
 					break;
 
 				case SimpleProjectileType.CustomShell:
-					this.SetMeshType(enumProjectileMeshType.autocannonshell);
-					break;
 				case SimpleProjectileType.CustomCannonBall:
 					this.SetMeshType(enumProjectileMeshType.autocannonshell);
 					break;
@@ -138,6 +124,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the four visual values that define a preset type. The scale is passed to
+		/// SetProjectileScale as it stands.
+		/// </summary>
+		private void ApplyPreset(enumProjectileMeshType meshType, float scale, int splashSize, Color trailColour)
+		{
+			this.SetMeshType(meshType);
+			this.SetProjectileScale(scale);
+			this._waterInteraction.SplashSize = splashSize;
+			this.SetTrailColour(trailColour);
+		}
+
 		public IPool Pool { get; set; }
 		public int IndexInPool { get; set; }
 		public float LifeTime { get; set; }
@@ -233,18 +231,17 @@
 				case SimpleProjectileType.Shotgun:
 				case SimpleProjectileType.Burst:
 				case SimpleProjectileType.Autocannon:
-					this.SetTrailTime(SharedWeaponConstants.GetShellTrailTime(speed));
 					break;
 
 				default:
 					this.SetProjectileDiameter(diameter);
 					this._waterInteraction.Reset(diameter < 0.2f ? 0.5f : 0.2f, (int) (diameter * 100));
 					this.SetTrailColour(trailColor);
-					this.SetTrailTime(SharedWeaponConstants.GetShellTrailTime(speed));
-
 					break;
 			}
 
+			// Every type gets the speed-based trail time; SetupForType may still override it.
+			this.SetTrailTime(SharedWeaponConstants.GetShellTrailTime(speed));
 			this.SetupForType(type);
 			base.gameObject.SetActive(true);
 
@@ -405,33 +402,35 @@
 			{
 				this._meshType = type;
 
+				// Stays null unless a custom shell model supplies a material, and null restores
+				// the default one.
+				Modding.Types.MaterialDefinition customMaterial = null;
+
 				switch (type)
 				{
 					case enumProjectileMeshType.cannonball:
 						this.MF.mesh = R_Projectiles.meshCannonBall.Get().GetMesh();
-						this.SetNewMaterial(null);
 						break;
 					case enumProjectileMeshType.autocannonshell:
 						this.MF.mesh = R_Projectiles.meshAutocannonShell.Get().GetMesh();
-						this.SetNewMaterial(null);
 						break;
 					case enumProjectileMeshType.unset:
-						this.SetNewMaterial(null);
 						break;
 					default:
 						var shellModel = CustomShellModel.GetCustomShellModel((int) type);
 						if (shellModel != null)
 						{
 							this.MF.mesh = shellModel.MeshDef.SafeMesh.GetMesh();
-							this.SetNewMaterial(shellModel.MaterialDef);
+							customMaterial = shellModel.MaterialDef;
 						}
 						else
 						{
-							this.MF.mesh = R_Projectiles.meshAutocannonShell.Get().GetMesh();
-							this.SetNewMaterial(null);
+							goto case enumProjectileMeshType.autocannonshell;
 						}
 						break;
 				}
+
+				this.SetNewMaterial(customMaterial);
 			}
 		}
 
